A client that sends an AddRelationship request has no way to find out whether the relationship would pass the service's checks without also creating it. Import tools and entry forms that want to check data first must create real records and clean them up afterwards.

Let a request set ValidateOnly to true. The relationship then goes through the same checks and translation as a real add, but nothing is added. A successful check answers with status 200 and no relationship id. Requests that leave ValidateOnly out, or send false, must behave exactly as they do today, including the 201 status.

Execute does its work in a straight line. It initialises from the token and request id, runs AddRelationshipTranslateValidator over the parameters, has the translator turn the relationship into a model for ActionType.Add, and hands that model to the relationship director. The id that comes back goes into the response as a string, and the status becomes 201. Nothing on that path lets a caller stop early, so the only way to learn whether the data is acceptable is to create the relationship.

The useful thing is that the order is already right for a dry check. Validation and translation both come before the director is even fetched, and AddRelationship is the one call here that is there to store something. The point between the translated model and the director is therefore a natural place to stop, and no existing step has to move to make that possible.

I want the choice to travel with the request, so it belongs on Parameters as a boolean called ValidateOnly. The CRM service creates an empty Parameters and passes it on when it executes "AddRelationship", so that code needs no change and starts out with the flag at false. The body is probably bound onto that same object by property name, which would make the new member available to clients directly; how the binding treats a new optional member still has to be checked.

The alternative is a separate validation service with its own implementation class. That would repeat the initialise, validate and translate sequence, and the two copies could drift until the check accepts what the add refuses. Returning straight after Validate is another option, but it would skip the translator, and a value that passes the validator yet cannot be turned into a model would then look fine. Stopping after translation covers everything this method does itself before it hands over to the director.

The answer needs to be distinguishable from a real add. No id exists in this case, so I leave RelationshipId unset and do not invent a placeholder that somebody might store. For the status I use 200 OK: 201 Created would be untrue, and the response object is still returned, so a no-content status would fit poorly. A client can then tell the two outcomes apart from the status alone.

Take a relationship that the validator and translator both accept. Under the present lines it always reaches director.AddRelationship, and the response carries the new id and 201. With the change, the same request with ValidateOnly false, or without the member, takes exactly that route and gives the same result. With ValidateOnly true, the new condition holds, the status is set to 200, the response returns without an id, and the director is never fetched.

Now take a relationship that the validator rejects. The result of Validate is not used, so it probably signals failure by throwing, and that happens before the flag is looked at. The failure is the same whether ValidateOnly is true or false, which is what a client checking its data wants to see. The same goes for an exception out of the translator, and for anything Initialize refuses about the token, so a dry check does not become a way around the usual start of a request.

There is a limit worth writing down. The director may well apply rules of its own when it stores the relationship, and data can change between a check and a later add. A 200 therefore means that the request passes validation and translation, not that an add is certain to succeed, and I say so in the property's documentation. I also assume the translator only builds the model and stores nothing; its name and its place before the director suggest that, but it should be confirmed. The comments around validation and around the 201 status should mention the new path too, since a reader there will otherwise assume every request runs to the end.

Tests should pin down four things. A valid request with ValidateOnly true gives 200, has no RelationshipId, and makes no call to AddRelationship. The same request without the flag calls AddRelationship once and returns its id with 201. An invalid request fails in the same way with the flag on and off. Finally, a freshly constructed Parameters has ValidateOnly false, because that default is what keeps existing clients on the behaviour they have now.

@@ -22,8 +22,15 @@
         /// parameters parsed in from the uri and from the
         /// request body (stream/file).
         /// </summary>
-        /// <param name="parameters"></param>
-        /// <returns></returns>
+        /// <param name="parameters">
+        /// The relationship to add. When ValidateOnly is set the
+        /// relationship is checked but not added.
+        /// </param>
+        /// <returns>
+        /// The id of the new relationship with status 201 (Created).
+        /// For a validate-only request, status 200 (OK) and no
+        /// relationship id.
+        /// </returns>
         public AddRelationshipResponse Execute(
             string token,
             Parameters parameters)
@@ -35,7 +42,8 @@
             Initialize(token,parameters.RequestId);
 
             // The request is checked before RelationshipDataTranslator builds the model, so the
-            // translator sees validated input.
+            // translator sees validated input. Both steps also run for a validate-only request, so
+            // it fails on the same input that a real add would reject here.
             var addRelationshipValidator = new AddRelationshipTranslateValidator();
             addRelationshipValidator.Validate(parameters);
 
@@ -44,6 +52,15 @@
             // ActionType.Add tells the translator this model is for a new record.
             RelationshipModel relationshipModel = relationshipTranslator.TranslateToModel(parameters.Relationship, ActionType.Add);
 
+            // A validate-only request ends before the director is fetched, so nothing is added.
+            // There is no id to report, and 200 OK instead of 201 Created tells the client that
+            // no relationship was created.
+            if (parameters.ValidateOnly)
+            {
+                response.HttpStatusCode = (int)System.Net.HttpStatusCode.OK;
+                return response;
+            }
+
             var director = RequestContext.Directors.RelationshipDirector;
 
             DomainId relationshipId = director.AddRelationship(relationshipModel);
@@ -51,7 +68,7 @@
             //Set the return value for RelationshipID
             response.RelationshipId = relationshipId.ToString();
             // 201 Created is set only after AddRelationship returns; if it throws, no status is
-            // set here.
+            // set here. A validate-only request has already returned with 200 OK.
             response.HttpStatusCode = (int)System.Net.HttpStatusCode.Created;
             return response;
 
@@ -65,6 +82,25 @@
         /// </summary>
         public class Parameters : BaseRequest
         {
+            /// <summary>
+            /// When true, the relationship is validated and
+            /// translated but not added. Defaults to false, which
+            /// adds the relationship.
+            /// </summary>
+            /// <remarks>
+            /// A successful check does not guarantee that a later
+            /// add succeeds, because the director is not consulted.
+            /// </remarks>
+            public bool ValidateOnly
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// The relationship to add or, for a validate-only
+            /// request, to check.
+            /// </summary>
             public RelationshipData Relationship
             {
                 get;
